An exported OVL file opens centred on the last point of the track, so a long route can lie mostly outside the initial view. The map should open centred on the middle of the area the exported points cover. The reference point should stay where it is.

Today `CenterLat` and `CenterLong` are written from `latitude` and `longitude`, which by then simply hold the strings of the last point written. The centre is therefore a by-product of the loop and has nothing to do with the extent of the track. With points at latitude/longitude 48/9, 48.25/9.5 and 48.5/10, the file says centre 48.5/10, which is one corner of the route.

I want the centre to be halfway between the smallest and largest latitude, and likewise for longitude. The same three points then give 48.25/9.5. Averaging all points would be the other obvious choice, but a dense stretch of recorded points would pull the centre towards itself, and the aim is to place the whole extent around it. Changing `latitude` and `longitude` themselves would also move the reference point, so the centre gets its own two strings and the last point keeps its role as reference.

With nothing selected there is no minimum or maximum to take, and asking for one on an empty list of plain numbers throws. The calculation therefore runs only when at least one placemark is selected; otherwise the centre keeps the initial strings it gets now. A single point gives its own coordinates, as before. The computed numbers need the same comma-to-point replacement as the coordinates, or a comma culture would write 48,25. A track crossing the 180° meridian gets a centre on the wrong side of the globe, since 179 and -179 average to 0; I accept that limit for this simple rule.

Two comments call the last point the map centre, so both have to change. The exporter is created without arguments, and that stays valid. A test should pin down the three-point example including its unchanged reference point, a single point, an empty selection, and a run under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Writes the selected placemarks as a plain-text OVL file. A [Symbol 1] section holds fixed
  * drawing keys, the point count and one XKoord/YKoord pair per point, numbered from 0. A
- * [MapLarge] section follows, whose centre and reference point are the last point written. The
+ * [MapLarge] section follows, centred on the middle of the area the points span and with the
+ * last point written as its reference point. The
  * text is built in a StringBuilder and saved in a single call to FileUtils.writeContentToFile.
  */
 using System;
@@ -94,8 +95,15 @@
 					count ++;
 			}
 			// latitude and longitude still hold the strings of the last point written, so that
-			// point becomes the map centre and the reference point; with nothing selected, their
-			// initial values are written.
+			// point becomes the reference point. The map centre is the middle between the
+			// outermost points; with nothing selected, the initial values are written for both.
+			String centerLatitude = latitude, centerLongitude = longitude;
+			if(selectedplacemarks.Count > 0) {
+				centerLatitude = ((selectedplacemarks.Min(p => p.Latitute) + selectedplacemarks.Max(p => p.Latitute)) / 2).ToString();
+				centerLatitude = centerLatitude.Replace(",",".");
+				centerLongitude = ((selectedplacemarks.Min(p => p.Longitude) + selectedplacemarks.Max(p => p.Longitude)) / 2).ToString();
+				centerLongitude = centerLongitude.Replace(",",".");
+			}
 			builder3.Append("[MapLarge]");
 			builder3.Append(System.Environment.NewLine);
 			builder3.Append("MapName=Karte");
@@ -105,10 +113,10 @@
 			builder3.Append("ZoomFc=100");
 			builder3.Append(System.Environment.NewLine);
 			builder3.Append("CenterLat=");
-			builder3.Append(latitude);
+			builder3.Append(centerLatitude);
 			builder3.Append(System.Environment.NewLine);
 			builder3.Append("CenterLong=");
-			builder3.Append(longitude);
+			builder3.Append(centerLongitude);
 			builder3.Append(System.Environment.NewLine);
 			builder3.Append("RefOn=0");
 			builder3.Append(System.Environment.NewLine);
